A `workspaces://` launch URI that ends in a fragment is misread. The registration code stops at the `#`, but the query does not, so the fragment sticks to the last parameter's value. An MFA code, SSO state or authorization code can arrive with extra text, and an SSO callback whose last parameter is `AuthFlow` is taken for a registration URI. Nothing from the `#` onwards should count, for either kind of launch, including a `?` that only appears inside the fragment. URIs without a fragment must give exactly what they give today.

The present code takes a launch URI apart in two places, and the two places disagree about where its parts end. ParseRegistrationCodeUri cuts the authority by hand at the first '/', '?' or '#'. The private Query helper finds the first '?' anywhere in the string and hands everything from there to the end to HttpUtility.ParseQueryString. One of them knows about fragments and the other does not, and that is the whole cause of the problem.

ParseQueryString gives '#' no special meaning. It splits on '&' and '=', decodes, and returns the values. If the string still carries a fragment, that text becomes the tail of whichever parameter comes last. What goes wrong therefore depends on the order of the parameters, which is a poor thing for a handler to depend on when the URI is put together outside this program.

Take `workspaces://ORG?AuthFlow=oauth&SsoState=abc&SsoAuthCode=xyz#done`. Today IsSsoCallback says true, because AuthFlow and SsoState are intact, but the Token that goes into SSOAuthenticationDetails is `xyz#done`. Even an empty fragment, a bare '#' at the end, leaves `xyz#`. With the fragment cut off first, the state is `abc` and the token is `xyz`.

Put the parameters in another order and the failure moves. With `workspaces://ORG?SsoAuthCode=xyz&SsoState=abc&AuthFlow=oauth#done`, the AuthFlow value is `oauth#done`, which does not equal `oauth`, so IsSsoCallback is false. ParseRegistrationCodeUri then sees a URI of the right scheme that is no callback, and returns `ORG` as a registration code. If SsoState comes last instead, the callback is recognised but its state is `abc#done`, and the pipe client is opened under that name, where probably nobody is waiting.

The registration side has the same flaw. `workspaces://user@ABC+123?MfaCode=654321#top` gives the right user name and the right code, and then an MfaCode of `654321#top`. There is also a reverse case: in `workspaces://ABC+123#help?MfaCode=654321` the '?' lies inside the fragment, yet the helper finds it and returns `654321`. Under one consistent reading, the first URI gives `654321` and the second gives no MFA code at all.

The smallest remedy would be to cut at '#' inside the Query helper. That would cure the values, but it would leave two sets of bounds in the file that merely happen to agree, and the next person to touch one of them could easily forget the other. I prefer to split the URI once, into an authority and a query, and let both kinds of launch read from that result. The bounds then stand in one method, with a comment that states them.

System.Uri would be the obvious way to get these parts, but the existing comment rules it out: a registration code holds a '+', which System.Uri does not take in a host name. So the split stays by hand, and that comment moves to where the splitting now happens. A small private record nested in the handler is enough to hold the two parts. It needs no new file and nothing becomes public.

The order of the cuts matters. The fragment has to go first, since a '?' after '#' is not the start of a query. Then the first '?' in what remains divides the target from the query, and the first '/' after the scheme ends the authority. For the authority this comes to the same as the present search for whichever of the three characters appears first, so `workspaces://ABC+123/?MfaCode=654321` still yields `ABC+123` and `654321`.

IsSsoCallback has a trait I want to keep: it never looks at the scheme, only at the query. App.cs uses it to decide how a launch target is routed, and this is no occasion to make it stricter. So the split must still produce a query for a string of another scheme, and express the missing scheme separately. A null authority does that well. ParseRegistrationCodeUri returns null on it, just as it does now when StartsWith fails, while the callback check pays it no attention. A null URI, which IsSsoCallback accepts today and answers with false, is read as an empty string and still gives false.

The callback details deserve the same treatment. At present TryHandleSsoCallbackAsync asks IsSsoCallback, then parses the query a second time and uses null-forgiving operators on both the query and the state, because the compiler cannot know what the earlier check established. If a single method returns the details or null, the check and the values come from the same reading and both operators go away. IsSsoCallback then only asks whether that method returns something, so the predicate and the delivery cannot drift apart.

A URI with no '?' needs a moment's care. The present helper returns null there and ParseRegistrationCodeUri uses null-conditional access. I would rather have an empty collection, because looking up a name in it returns null, so MfaCode stays null for a plain `workspaces://ABC+123`. Passing the query with its leading '?' keeps ParseQueryString's input as it is today, which matters for odd strings such as a doubled '?', where dropping the mark myself would make it strip a second one.

Escaping is unaffected, since the cut happens on the raw string before anything is decoded. An authorization code that really contains a '#' has to be sent as `%23`, and `SsoAuthCode=a%23b` still decodes to `a#b`. I also leave alone the way ParseQueryString turns a raw '+' in a query value into a space. It is a separate question, and changing it would alter results for URIs that have no fragment. A missing SsoAuthCode keeps producing an empty Token, and the warning for a URI that is no callback keeps its text.

Tests should pin the order dependence above all: the same callback with a fragment, with each of the three parameters last in turn, must be recognised, and ParseRegistrationCodeUri must return null for every one. The token and state are best checked through TryHandleSsoCallbackAsync with a server listening on the clean state, much as the existing delivery test probably does. On the registration side I want an MfaCode followed by a fragment, a bare trailing '#', a '?' that appears only inside the fragment, and `%23` in a value.

A few more cases guard against regressions: no query at all, a slash before the query, a user name in front of the code, and a string of another scheme that still satisfies IsSsoCallback. The public signatures stay as they are, so App.cs and the present tests should compile without any change. The only results that differ are for URIs containing a raw '#'. The class summary should say so too, since that is where a reader looks for what a launch URI may contain.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using EUCRemoteDesktopLib.Models.WsBroker;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Constants;
@@ -18,6 +19,8 @@
 /// <c>workspaces://ORG?AuthFlow=oauth&amp;SsoState=STATE&amp;SsoAuthCode=CODE</c>, whose details
 /// go to the instance waiting for them.</item>
 /// </list>
+/// Either kind may end in a fragment. Nothing from the <c>#</c> onwards is read: it is no part
+/// of the registration code or of any parameter.
 /// </summary>
 public static class UriSchemeHandler
 {
@@ -48,13 +51,7 @@
     }
 
     /// <summary>True for the SSO callback: a query with <c>AuthFlow=oauth</c> and a non-blank <c>SsoState</c>.</summary>
-    public static bool IsSsoCallback(string? uri)
-    {
-        var query = Query(uri);
-        return query is not null
-            && string.Equals(query[SsoAuthFlowParam], SsoAuthFlowValue, StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(query[SsoStateParam]);
-    }
+    public static bool IsSsoCallback(string? uri) => LaunchUri.Split(uri).ReadSsoDetails() is not null;
 
     /// <summary>
     /// Reads a registration URI. Null when the URI is not a <c>workspaces://</c> URI, is an SSO
@@ -62,16 +59,12 @@
     /// </summary>
     public static RegistrationCodeUriData? ParseRegistrationCodeUri(string uri)
     {
-        if (!uri.StartsWith(ApplicationConstants.WorkspacesUriScheme, StringComparison.OrdinalIgnoreCase) || IsSsoCallback(uri))
+        var launch = LaunchUri.Split(uri);
+        if (launch.Authority is not { } authority || launch.ReadSsoDetails() is not null)
         {
             return null;
         }
 
-        // The authority is taken by hand: a registration code holds a '+', which System.Uri
-        // does not take in a host name.
-        var rest = uri[ApplicationConstants.WorkspacesUriScheme.Length..];
-        var end = rest.IndexOfAny(['/', '?', '#']);
-        var authority = end < 0 ? rest : rest[..end];
         var at = authority.LastIndexOf('@');
         var username = at < 0 ? null : Uri.UnescapeDataString(authority[..at]);
         var code = Uri.UnescapeDataString(authority[(at + 1)..]).Trim();
@@ -83,7 +76,7 @@
         return new RegistrationCodeUriData(
             code,
             string.IsNullOrWhiteSpace(username) ? null : username,
-            Query(uri)?[MfaCodeParam]);
+            launch.Query[MfaCodeParam]);
     }
 
     /// <summary>
@@ -93,18 +86,12 @@
     /// </summary>
     public static async Task<bool> TryHandleSsoCallbackAsync(string uri, ILogger logger)
     {
-        if (!IsSsoCallback(uri))
+        if (LaunchUri.Split(uri).ReadSsoDetails() is not { } details)
         {
             logger.Warning("[UriSchemeHandler] Not an SSO callback URI");
             return false;
         }
 
-        var query = Query(uri)!;
-        var details = new SSOAuthenticationDetails
-        {
-            State = query[SsoStateParam]!,
-            Token = query[SsoAuthCodeParam] ?? string.Empty,
-        };
         try
         {
             using var client = new SecureNamedPipeClient<SSOAuthenticationDetails, bool>(details.State, logger);
@@ -120,9 +107,51 @@
         }
     }
 
-    private static System.Collections.Specialized.NameValueCollection? Query(string? uri)
+    /// <summary>
+    /// A launch URI taken apart, so that both kinds are read by the same bounds. The authority is
+    /// still escaped, and null when the URI is not a <c>workspaces://</c> URI; the query is
+    /// decoded, and empty when the URI has none.
+    /// </summary>
+    private sealed record LaunchUri(string? Authority, NameValueCollection Query)
     {
-        var q = uri?.IndexOf('?') ?? -1;
-        return q < 0 ? null : HttpUtility.ParseQueryString(uri![q..]);
+        public static LaunchUri Split(string? uri)
+        {
+            // The fragment goes first: a '?' after the '#' starts no query, and
+            // ParseQueryString would leave the fragment on the last value.
+            var rest = uri ?? string.Empty;
+            var hash = rest.IndexOf('#');
+            rest = hash < 0 ? rest : rest[..hash];
+
+            var mark = rest.IndexOf('?');
+            var query = HttpUtility.ParseQueryString(mark < 0 ? string.Empty : rest[mark..]);
+            var target = mark < 0 ? rest : rest[..mark];
+            if (!target.StartsWith(ApplicationConstants.WorkspacesUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return new LaunchUri(null, query);
+            }
+
+            // The authority is taken by hand: a registration code holds a '+', which System.Uri
+            // does not take in a host name.
+            var authority = target[ApplicationConstants.WorkspacesUriScheme.Length..];
+            var slash = authority.IndexOf('/');
+            return new LaunchUri(slash < 0 ? authority : authority[..slash], query);
+        }
+
+        /// <summary>The details an SSO callback carries; null when the URI is no callback.</summary>
+        public SSOAuthenticationDetails? ReadSsoDetails()
+        {
+            var state = Query[SsoStateParam];
+            if (!string.Equals(Query[SsoAuthFlowParam], SsoAuthFlowValue, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(state))
+            {
+                return null;
+            }
+
+            return new SSOAuthenticationDetails
+            {
+                State = state,
+                Token = Query[SsoAuthCodeParam] ?? string.Empty,
+            };
+        }
     }
 }
